The seed repeatability test only ever plays at slider 0.5, so nothing shows that a seed still gives the same layout at other difficulties. I want the test to cover the hardest setting as well, because spawn odds change with difficulty.

The Layout helper always types "slider 0.5" before it sets the seed and starts the run. SeedMakesTheRunRepeatable therefore checks seeding at one difficulty only. It checks that Layout("42") matches a second Layout("42") and differs from Layout("43"). Difficulty sets the spawn odds of each new section. So seeding could be correct at 0.5 and still drift at another setting, and this test would not notice.

The simplest fix is to let Layout take the slider text as an optional second argument that defaults to "0.5". The four existing calls keep exactly the same behaviour. The test can then ask for a layout at slider "1". I pass the value as a string, the way the seed already goes in, so that Do receives plain command text and no float formatting gets involved. I don't want a separate helper for this, because it would copy the reset, fade wait and ship placement, and the two copies could drift apart.

At slider 1 the difficulty is probably 10, since 0.37 gives 3. At that difficulty every location beyond z 3000 in a new section is expected to be occupied, so the fingerprint should not be empty. Asserting NotEmpty protects the new equality check from the same trap the existing Contains check guards against: two empty strings would compare equal and pass trivially. I do not assert anything about pickups or about a difference from the 0.5 layout, because the ship is placed at z 3000 and the mix of sections there is not something this test should pin down.

Today Layout("42") plays at slider 0.5 and there is no way to ask for another setting. With the new argument, Layout("42") still plays at 0.5. Layout("42", "1") plays at slider 1, and two such calls must give identical, non-empty fingerprints. The doc comment on Layout has to mention the new argument and its default.

@@ -29,15 +29,15 @@
 	}
 
 	/// <summary>
-	/// Plays one run from the title with the given seed and returns a fingerprint of every enemy
-	/// and pickup (name, tag and position, joined by ";"). It resets the engine itself because one
-	/// test calls it several times.
+	/// Plays one run from the title with the given seed and slider value (0.5 unless given) and
+	/// returns a fingerprint of every enemy and pickup (name, tag and position, joined by ";"). It
+	/// resets the engine itself because one test calls it several times.
 	/// </summary>
-	static string Layout(string seed)
+	static string Layout(string seed, string slider = "0.5")
 	{
 		Engine.Reset();
 		Engine.LoadLevel("title");
-		Do("slider 0.5");
+		Do("slider " + slider);
 		Do("seed " + seed);
 		Do("start");
 		// 2.1 s clears the title's fade, which loads level 1 between 2 and 2.1 s after "start".
@@ -60,6 +60,11 @@
 		Assert.Contains("Pickup", layout + Layout("43"));
 		Assert.Equal(layout, Layout("42"));
 		Assert.NotEqual(layout, Layout("43"));
+		// At slider 1, the hardest setting, the same seed must also give the same layout, and
+		// that layout must not be empty.
+		string hard = Layout("42", "1");
+		Assert.NotEmpty(hard);
+		Assert.Equal(hard, Layout("42", "1"));
 	}
 
 	[Fact]
